Rolling back an energy spend does not give the energy back. After a successful spend, rollback only makes the operation runnable again, so the player stays short by the full cost, and running the operation a second time charges them twice. Rollback should return exactly what the spend took, once, and return nothing when the spend was rejected or never ran. Energy gained or used elsewhere in the meantime must be kept, and the recovery timer should stay as the spend left it. Executing the operation should behave as it does today.

The operation has two halves that do not match. Execute subtracts loseEnergy from currentEnergy and reports Success, while rollback only sets the cached result to NotExcute. The comment in rollback says so outright: the spent energy is not returned. For an operation whose whole job is to move one balance, that leaves rollback undoing the bookkeeping and not the effect.

A player with 20 energy, a cap of 100 and a cost of 5 shows it, assuming no recovery is due. Execute leaves 15. Rollback today leaves 15 as well, and since the result is NotExcute again, a further execute brings the balance to 10 although only one spend was meant to stand. With the refund in place, rollback brings 15 back to 20, and a further execute gives 15, which is one charge for one standing spend.

The obvious alternative is to remember the balance before the spend and write it back. I prefer adding the amount back. A snapshot would wipe out anything that touched currentEnergy between execute and rollback: if the player goes from 20 to 15 and then receives 30 from something else, a snapshot puts them at 20, while adding 5 gives 50. The refund should undo this operation's own effect and nothing more.

The amount needs its own field. loseEnergy is public and not read-only, so it can be changed after the spend, and refunding its current value could then return a different sum from the one taken. I record spentEnergy at the moment of subtraction, refund from that, and set it back to zero. As loseEnergy is an int, spentEnergy can be one too, and the refund is the same kind of compound assignment as the subtraction.

Rollback must refund only after a real spend. When execute returns EnergyIsNotEnough, nothing has been subtracted, so adding the cost back would hand out free energy. Testing the cached result for Success before it is reset covers that case, and it covers an operation that never ran. It also makes a second rollback harmless, because by then the result is NotExcute and the refund is skipped.

energyTime deserves thought, because the spend sets it to synchronizedNowTime when the balance is at or above maximumEnergy. I leave it alone on rollback. Take 100 energy at a cap of 100: the spend gives 95 with the timer at now, and the refund gives 100 with the timer still at now. Time at full energy adds nothing, and the next spend from full sets the timer again, so the older value has no use. Restoring it could even do harm: if the cap rose in between, the old timestamp would probably let a long idle stretch count as recovery. When the balance was below the cap, the spend never touched the timer, so progress towards the next point survives both steps.

I also considered capping the refund at maximumEnergy and decided against it. The present check uses at or above, so a balance over the cap is an accepted state, and a player who goes from 120 to 115 must get back to 120, not be cut to 100. The price is a small corner case: if a refresh adds a point between a spend from full energy and its rollback, the player can end one point over the cap. I accept that over taking away energy they already had. The recovery counted by the refresh before the spend also stays, since it was earned whether or not the spend stands.

For structure, I move the timer check and the subtraction into spendEnergy and put refundEnergy beside it, so that the two directions can be read together. The order inside the spend matters and is kept: the cap is compared before subtracting. Execute still returns Success right after it. The entering, sweeping and victory campaign operations each build this operation with a cost and call execute, so their charge is unchanged. What still has to be checked is whether any caller rolls this operation back and then returns the energy by hand, or uses rollback merely to run it again, since either would now see a different balance.

Tests should pin the balance after execute then rollback for a player below the cap, at the cap and above it. They should also cover a rejected spend followed by rollback, two rollbacks in a row, execute after rollback charging once, a change to loseEnergy between the two calls, and a separate gain in between that must survive. One check on energyTime after rolling back a spend from full energy would fix the decision to leave the timer as it is.

@@ -3,6 +3,8 @@
  * RefreshEnergyGOP runs first so that recovery up to now counts toward the balance. If energy is
  * at or above the cap before spending, energyTime is set to now so that recovery after the spend
  * is timed from this moment. The result is cached until rollback resets it.
+ * Rollback also returns the energy that a successful spend took. It adds the amount back instead
+ * of restoring an old balance, so energy gained or spent elsewhere in between is kept.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -11,6 +13,13 @@
     public class LoseEnergyGOP : GameOPBase
     {
         public int loseEnergy;
+
+        /// <summary>
+        /// Energy taken by the last successful execute and not yet returned by rollback.
+        /// Kept apart from loseEnergy, which is public and may change after the spend.
+        /// </summary>
+        private int spentEnergy;
+
         public LoseEnergyGOP(int loseEnergy)
         {
             this.loseEnergy = loseEnergy;
@@ -57,15 +66,7 @@
                         return this.result = GameOPResultCode.EnergyIsNotEnough;
                     }
 
-                    var maximumEnergy = playerData.playerDBEntity.levelData.playerLevelData.maximumEnergy;
-                    // Checked before subtracting: time spent at full energy adds nothing, so
-                    // recovery after this spend starts counting from now.
-                    if (playerData.playerDBEntity.currentEnergy >= maximumEnergy)
-                    {
-                        playerData.playerDBEntity.energyTime = playerData.synchronizedNowTime;
-                    }
-
-                    playerData.playerDBEntity.currentEnergy -= this.loseEnergy;
+                    this.spendEnergy(playerData);
 
                     return this.result = GameOPResultCode.Success;
                 }
@@ -73,10 +74,42 @@
             return this.result;
         }
 
+        /// <summary>
+        /// Returns the spent energy and resets the cached result, so that execute can run again.
+        /// </summary>
+        /// <param name="playerData"> The player that execute was called with. </param>
+        /// <returns> NotExcute </returns>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
-            // Only resets the cached result; the spent energy is not returned.
+            // A rejected spend took nothing, and a second rollback finds NotExcute here.
+            if (this.result == GameOPResultCode.Success)
+            {
+                this.refundEnergy(playerData);
+            }
+
             return this.result = GameOPResultCode.NotExcute;
+        }
+
+        private void spendEnergy(PlayerData playerData)
+        {
+            var maximumEnergy = playerData.playerDBEntity.levelData.playerLevelData.maximumEnergy;
+            // Checked before subtracting: time spent at full energy adds nothing, so
+            // recovery after this spend starts counting from now.
+            if (playerData.playerDBEntity.currentEnergy >= maximumEnergy)
+            {
+                playerData.playerDBEntity.energyTime = playerData.synchronizedNowTime;
+            }
+
+            playerData.playerDBEntity.currentEnergy -= this.loseEnergy;
+            this.spentEnergy = this.loseEnergy;
+        }
+
+        private void refundEnergy(PlayerData playerData)
+        {
+            // Not capped at maximumEnergy: the balance may have been above it before the spend.
+            // energyTime stays as it is: the next spend from full energy sets it again.
+            playerData.playerDBEntity.currentEnergy += this.spentEnergy;
+            this.spentEnergy = 0;
         }
     }
 }
